The test for Escape closing one layer per press only checks that popups end up closed. It never checks that they were open first, or that the upgrade popup survives the first Escape. It would pass even if clicks opened nothing or one Escape closed both layers. It should prove the order it describes.

BackClosesOneLayerAPressInOrder sends clicks and the Escape together in one host.Do call. It then asserts only the end state: errorPopup inactive and optionsPopup active in the first part, and colors inactive with a white body in the second. The comment promises more. It says Escape closes the colour panel first, undoing the red preview, and that only the next Escape closes the upgrade popup. Nothing checks that. If "click Speed" opened nothing, the upgradePopup assertion would be false by default and still pass. If one Escape closed the colour panel and the upgrade popup together, the test would also pass, because upgradePopup is only checked after the second Escape. The white colour check is also empty if "click red" never changed the body, since white is where it started.

I want the test to check state between steps. In the first part I split the Escape from the clicks so I can assert that errorPopup and optionsPopup are both active before the Escape. The existing check that options stays open afterwards then means something. In the second part I assert upgradePopup is active after "click Speed". After "click colorsButton" and "click red", I assert the colour panel is open and the body colour is no longer white. After the first Escape I keep the existing checks and add that upgradePopup is still active. The second Escape then shows the close.

For the preview I use NotEqual against Color.white rather than Equal to Color.red. The exact colour the red swatch applies is decided elsewhere and may not be the built-in Color.red. What matters is that a preview happened and then got undone. Splitting the host.Do calls changes no input, because the same clicks and keys arrive in the same order, only with checks between them.

Take the colour sequence as an example. Today, a broken build where Escape closes the colour panel and the upgrade popup at once passes: colors is false, the colour is white, then upgradePopup is false and quitPopup is false. With the new check it fails, because upgradePopup is false when it should still be true after the first Escape. Likewise, a Speed button that opens nothing at 5000 cash now fails on the first new assertion instead of passing silently.

@@ -74,7 +74,10 @@
         GuiInGarage g = host.garage;
         // The first Escape closes the plate error popup though options opened after it, the second
         // closes options, and neither reaches the quit popup.
-        host.Do("click nicknameButton", "click optionsButton", "key Escape");
+        host.Do("click nicknameButton", "click optionsButton");
+        Assert.True(g.errorPopup.activeSelf);
+        Assert.True(g.optionsPopup.activeSelf);
+        host.Do("key Escape");
         Assert.False(g.errorPopup.activeSelf);
         Assert.True(g.optionsPopup.activeSelf);
         host.Do("key Escape");
@@ -84,9 +87,15 @@
         // With 5000 cash the Speed popup opens; Escape then closes the colour panel first, undoing
         // the red preview, and only the next one closes the upgrade popup.
         host.Do("click Speed");
-        host.Do("click colorsButton", "click red", "key Escape");
+        Assert.True(g.upgradePopup.activeSelf);
+        host.Do("click colorsButton", "click red");
+        Assert.True(g.colors.activeSelf);
+        Assert.NotEqual(Color.white, Game.Car().body.materials[0].color);
+        host.Do("key Escape");
         Assert.False(g.colors.activeSelf);
         Assert.Equal(Color.white, Game.Car().body.materials[0].color);
+        // The first Escape must leave the upgrade popup open.
+        Assert.True(g.upgradePopup.activeSelf);
         host.Do("key Escape");
         Assert.False(g.upgradePopup.activeSelf);
         Assert.False(g.quitPopup.activeSelf);
